Uploading or deleting a photo on a viewer's category note writes three things in turn: the file on the FTP server, the user record and the series. When a later step fails, the earlier steps stay. A failed series update can leave the user pointing at a photo the series lacks. A failed commit during upload can leave an orphaned file. During delete, a failed commit can leave records pointing at a file that is already gone. If a step fails, everything done before it should be undone as far as possible, and the original error should still reach the caller.

Upload runs its steps in a fixed order. It validates the ids, walks from series to season to episode, initialises the recorder and saves the base64 image over FTP. It then sets photo.Image from GetPublicPathFile and reads the dimensions with Utility.GetHeigthWidthImage. Next it adds the photo to the user's category note, commits the user with UpdateUser, adds the same Photo instance to the critique item found by FindCategoryNote, and commits the series. Any exception goes to the single outer catch, which logs and rethrows. Nothing is undone. The summary comment even says so: if the series update throws, the user change is already stored.

This leaves inconsistent states at several points. If GetHeigthWidthImage or the user commit throws, the file sits on the server and no record references it. If the series update throws, the user record has a Photo whose URL the critique item never received. Delete is worse. It calls recorder.DeleteFile(photo.Image) before it changes any record. So a failing UpdateUser leaves both records pointing at a URL whose file is gone, a failing series Update leaves the critique item pointing at it, and a retry finds the photo and tries to delete a missing file again.

Here is a concrete case. An upload for a note whose series update fails currently ends like this: the user note holds a photo with Image X, the critique item does not, and the file X exists. After my change the same upload ends with the user note recommitted without that photo, file X removed, and the series exception rethrown to the caller. For a delete whose series update fails, the current code ends with file X gone, the user note without X, and the series critique item still listing X. After the change, the user note gets back the list it had, UpdateUser is called again, file X stays where it was, and the exception is rethrown.

The obvious place for the undo logic is the outer catch, but it cannot see user, recorder or photo, because they are declared with var inside the try. I don't want to hoist them, since I would have to name the user type and the note type, which come from elsewhere and are only ever used through var here. So in Upload I wrap everything after SaveFileByFtpFromBase64 in an inner try/catch inside the existing try. That keeps user, series, episode, recorder and photo in scope, and the outer catch keeps its logging and bare rethrow. For the same reason I keep the rollback inline rather than in a helper, because a helper would need the user's type as a parameter.

In the inner catch I need to know two things. First, whether the user record was actually stored with the photo; a userCommitted flag set right after UpdateUser returns answers that. Second, whether the file may be deleted. The URL is built from the fresh photo.Id, so a clash with an existing entry is unlikely. But the code already guards against duplicate Image strings, and if one exists, the file at that URL belongs to a record that was there before. Deleting it would break that record. So right after the dimensions are read, I look up both the user note and the critique item and set imageShared when either already holds the same Image. The file is removed only when imageShared is false.

This means the FindCategoryNote lookup moves up, before the user commit, where it used to come after. The finder only searches episode.LocalCritics for the note, so running it earlier should change nothing else. A side effect is that a failure inside it now happens before the user is stored, which is what we want anyway.

The user rollback finds the note again through IEpisodeItemFinder on the same user object. The note variable lives inside the inner try and is out of scope in the catch. The rollback removes the photo by reference, not by Image. If the photo was skipped as a duplicate, nothing matches, and the recommit writes an unchanged note, which is harmless. If the photo was added, exactly that instance goes, and any older entry with the same string stays. A rollback failure is logged with the same Logger.Error(e.ToString) style and swallowed. I then use a bare throw inside the catch, which rethrows the original error rather than the rollback error. The in-memory series, which has the photo on its critique item, is not saved again. It is probably a fresh object from the provider, so dropping it is enough.

One edge case matters here: GetPublicPathFile can fail before photo.Image is set. In that case there is no URL to give DeleteFile. The file helper checks for an empty path, logs that the stored file could not be removed, and returns. I put the file removal in a small private method that takes the recorder and the public path, logs "Delete photo …" as Delete already does, calls DeleteFile, and logs rather than throws if that fails. Both operations use it.

For Delete I reverse the order of file and records. The lookup of the photo and the InitData call stay as they are. Before filtering the user's list, I keep a reference to the previous list, then filter it and commit the user as now. If UpdateUser throws, nothing has been stored and the file is untouched, so a plain rethrow through the outer catch is right. The series Update gets its own try/catch. On failure it puts previousUserPhotos back on the note, recommits the user (logging a failure to do so), and rethrows. If the list was null before, the filter left it null, and restoring null is consistent.

Only after both commits succeed is the file removed, through the helper. This changes what callers see in one case. A DeleteFile failure used to propagate before any record changed. Now it comes after the records are already clean, so it is logged and the call returns normally. Throwing at that point would report a failure for a delete that has in fact happened for the data. A retry would then only log that the photo doesn't exist. The doc comments for both methods and the comment claiming the file is removed before either record change have to be rewritten to match.

Other behaviour stays as it is. Argument validation runs before anything is read, and the not-exist exceptions before anything is stored. The duplicate rules, the name EntityUpdaterType.Normal used to resolve the series updater, the return value of Upload, and the "Photo … doesn't exist" early return are all unchanged. The container registration of the handler against IUserEpisodeCategoryImageHandler is unaffected, because no public signature changes.

Tests should use a series updater that throws. For Upload they should check that UpdateUser is called twice, with the second note lacking the photo, that DeleteFile receives the public path, and that the thrown exception is the updater's. The same test with an existing photo carrying the same Image should show that DeleteFile is not called. A throwing user updater in Upload should give one DeleteFile call and a single UpdateUser attempt. For Delete, a throwing series updater should leave DeleteFile uncalled and the user recommitted with the original list. A throwing DeleteFile after successful commits should not surface an exception.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Stores the image on the FTP server, then records the same Photo object on the viewer's
         /// category note and, when there is one, on the episode's critique item. The user record is
-        /// committed before the series. If the series update throws, the user change is already
-        /// stored.
+        /// committed before the series. If anything fails after the file is stored, the user record
+        /// is recommitted without the photo when it was already saved, the file is removed unless
+        /// another entry already uses its URL, and the original exception is rethrown.
         /// </summary>
         public Photo Upload(string userId, string seriesId, string seasonId, string episodeId, Guid categoryNoteId, string imageUriData)
         {
@@ -87,41 +88,78 @@
                 Logger.Info("Saving image by ftp");
                 recorder.SaveFileByFtpFromBase64(imageUriData);
 
-                // Image holds the public URL, which is the key for the duplicate checks below and
-                // for the lookup in Delete.
-                photo.Image = recorder.GetPublicPathFile();
-                // Item1 is stored as Height and Item2 as Width.
-                var heigthWidth = Utility.GetHeigthWidthImage(photo.Image);
-                photo.Height = heigthWidth.Item1;
-                photo.Width = heigthWidth.Item2;
-
-                //add on user note
-                var filmItemLiked = Container.Resolve<IEpisodeItemFinder>().Find(user, seriesId, seasonId, episodeId, categoryNoteId);
-                // A null Photos list is replaced by an empty one so the photo can be added.
-                if (filmItemLiked.Photos == null)
-                    filmItemLiked.Photos = new System.Collections.Generic.List<Photo>();
-                // All returns true on an empty list, so the first photo is always added; later the
-                // photo is skipped only if an entry already has the same Image string.
-                if (filmItemLiked.Photos.All(a => a.Image != photo.Image))
-                    filmItemLiked.Photos.Add(photo);
-
-                Logger.Info("adding image on user note");
-                // The user is saved with the new photo before the series is touched.
-                Container.Resolve<IUserUpdater>().UpdateUser(user);
-
-                //add on series; an episode without that note keeps no copy
-                var evaluatedItem = Container.Resolve<IEvaluatedItemFinder>().FindCategoryNote(episode.LocalCritics, categoryNoteId);
-                // The critique item gets the same Photo instance; when FindCategoryNote returns
-                // null, both steps are skipped.
-                if (evaluatedItem != null && evaluatedItem.Photos == null)
-                    evaluatedItem.Photos = new System.Collections.Generic.List<Photo>();
-                if (evaluatedItem != null && evaluatedItem.Photos.All(a => a.Image != photo.Image))
-                    evaluatedItem.Photos.Add(photo);
-
-                Logger.Info("adding image on series data");
-                // The series is saved even when no critique item was found, using the updater
-                // registered under the name EntityUpdaterType.Normal.
-                Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
+                // From here on the file exists on the server. A failure undoes what is already
+                // stored before the exception is rethrown, so the file, the user record and the
+                // series stay in step.
+                var imageShared = false;
+                var userCommitted = false;
+                try
+                {
+                    // Image holds the public URL, which is the key for the duplicate checks below and
+                    // for the lookup in Delete.
+                    photo.Image = recorder.GetPublicPathFile();
+                    // Item1 is stored as Height and Item2 as Width.
+                    var heigthWidth = Utility.GetHeigthWidthImage(photo.Image);
+                    photo.Height = heigthWidth.Item1;
+                    photo.Width = heigthWidth.Item2;
+
+                    var filmItemLiked = Container.Resolve<IEpisodeItemFinder>().Find(user, seriesId, seasonId, episodeId, categoryNoteId);
+                    var evaluatedItem = Container.Resolve<IEvaluatedItemFinder>().FindCategoryNote(episode.LocalCritics, categoryNoteId);
+                    // An entry that already holds the same Image points at the same file, so that
+                    // file has to survive a rollback.
+                    imageShared = (filmItemLiked.Photos?.Any(a => a.Image == photo.Image) ?? false)
+                                  || (evaluatedItem?.Photos?.Any(a => a.Image == photo.Image) ?? false);
+
+                    //add on user note
+                    // A null Photos list is replaced by an empty one so the photo can be added.
+                    if (filmItemLiked.Photos == null)
+                        filmItemLiked.Photos = new System.Collections.Generic.List<Photo>();
+                    // All returns true on an empty list, so the first photo is always added; later the
+                    // photo is skipped only if an entry already has the same Image string.
+                    if (filmItemLiked.Photos.All(a => a.Image != photo.Image))
+                        filmItemLiked.Photos.Add(photo);
+
+                    Logger.Info("adding image on user note");
+                    // The user is saved with the new photo before the series is touched.
+                    Container.Resolve<IUserUpdater>().UpdateUser(user);
+                    userCommitted = true;
+
+                    //add on series; an episode without that note keeps no copy
+                    // The critique item gets the same Photo instance; when FindCategoryNote returns
+                    // null, both steps are skipped.
+                    if (evaluatedItem != null && evaluatedItem.Photos == null)
+                        evaluatedItem.Photos = new System.Collections.Generic.List<Photo>();
+                    if (evaluatedItem != null && evaluatedItem.Photos.All(a => a.Image != photo.Image))
+                        evaluatedItem.Photos.Add(photo);
+
+                    Logger.Info("adding image on series data");
+                    // The series is saved even when no critique item was found, using the updater
+                    // registered under the name EntityUpdaterType.Normal.
+                    Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
+                }
+                catch (Exception)
+                {
+                    Logger.Info("Upload failed, rolling back stored data...");
+                    // The user record is recommitted without this photo instance only when it was
+                    // already saved with it; an unsaved change is simply not stored.
+                    if (userCommitted)
+                    {
+                        try
+                        {
+                            var storedItem = Container.Resolve<IEpisodeItemFinder>().Find(user, seriesId, seasonId, episodeId, categoryNoteId);
+                            storedItem.Photos = storedItem.Photos?.Where(a => !ReferenceEquals(a, photo)).ToList();
+                            Container.Resolve<IUserUpdater>().UpdateUser(user);
+                        }
+                        catch (Exception rollbackError)
+                        {
+                            Logger.Error(rollbackError.ToString);
+                        }
+                    }
+                    if (!imageShared)
+                        DeleteStoredFile(recorder, photo.Image);
+                    // The bare throw rethrows the original failure, not a rollback error.
+                    throw;
+                }
 
                 // The returned photo carries its Id, public Image URL, Height and Width.
                 return photo;
@@ -136,7 +174,9 @@
 
         /// <summary>
         /// imageUrl must equal a stored Photo.Image exactly. As in Upload, a missing critique item
-        /// is tolerated.
+        /// is tolerated. Both records are committed before the file is removed; if the series
+        /// update fails, the user note gets its photos back and the file stays. A file that cannot
+        /// be removed once both records are saved is only logged.
         /// </summary>
         public void Delete(string userId, string seriesId, string seasonId, string episodeId, Guid categoryNoteId, string imageUrl)
         {
@@ -197,13 +237,12 @@
                 // folder and file name.
                 recorder.InitData(userId, seriesId, seasonId, episodeId, categoryNoteId.ToString(), photo.Id);
 
-                Logger.Info($"Delete photo {photo.Image}");
-                // The file is removed before either record is changed; the stored public URL is
-                // what DeleteFile receives.
-                recorder.DeleteFile(photo.Image);
+                // The file is removed only after both records are committed, so a failed commit
+                // never leaves a record pointing at a file that is gone.
 
                 // Every entry with that Image is removed, not only the first; a null list stays
-                // null.
+                // null. The previous list is kept so the user note can be restored.
+                var previousUserPhotos = filmItemLiked.Photos;
                 filmItemLiked.Photos = filmItemLiked.Photos?.Where(a => a.Image != photo.Image).ToList();
 
                 Logger.Info("commit user data");
@@ -216,13 +255,56 @@
 
                 // The series is saved whether or not a critique item existed.
                 Logger.Info("commit series data");
-                Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
-
+                try
+                {
+                    Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
+                }
+                catch (Exception)
+                {
+                    // The user note gets its previous photos back and the file is kept.
+                    Logger.Info("Series commit failed, restoring user data...");
+                    filmItemLiked.Photos = previousUserPhotos;
+                    try
+                    {
+                        Container.Resolve<IUserUpdater>().UpdateUser(user);
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        Logger.Error(rollbackError.ToString);
+                    }
+                    throw;
+                }
+
+                // Both records no longer reference the photo; the stored public URL is what
+                // DeleteFile receives, and a failure there is only logged.
+                DeleteStoredFile(recorder, photo.Image);
             }
             catch (Exception e)
             {
                 Logger.Error(e.ToString);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored file by its public URL. Failures are logged and not rethrown, because
+        /// the caller has either already committed its records or is rethrowing another error.
+        /// </summary>
+        private void DeleteStoredFile(IUserEpisodeCategoryImageLocalRecorder recorder, string image)
+        {
+            if (image.IsNullOrEmpty())
+            {
+                Logger.Error("Image has no public path, the stored file could not be removed");
+                return;
+            }
+            try
+            {
+                Logger.Info($"Delete photo {image}");
+                recorder.DeleteFile(image);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString);
             }
         }
     }
